The version collection's config works out the names of the matching latest and extent collections, but keeps both to itself, so code holding a config has to repeat the prefix swap. Make both names readable from the config. Also let callers tell whether the names really belong to this collection or are only bare prefixes, so nobody addresses a collection that does not exist. The existing name derivation must stay as it is.

The constructor takes the request's core name and, when it starts with NFS_IDX_VERSION_PREFIX, swaps that prefix for the latest and extent ones. The results go into latestColName and extentColName, which are private, and the comment above them says that only versionColName is read later. So the class does the work of finding the two related collections and then gives nobody the answer. Anyone who wants it has to repeat the prefix check and the replacement, and that copy can drift from this one.

Exposing the two strings alone is not enough. When the core name is missing or lacks the version prefix, both fall back to their bare prefixes, and a bare prefix is a non-null string that looks usable. I therefore want a flag next to the names. Returning null from the new properties in the fallback case would be an alternative, but the fields are deliberately never null after construction, and a property that disagrees with its own field would be confusing. A boolean, HasSiblingCollectionNames, states the distinction openly and leaves the fields alone.

The flag is best set inside the branch that derives the names, since that is the only place where a real derivation happens; elsewhere it keeps its default of false. One case inside the branch needs care: a core name that is exactly the version prefix passes StartsWith, yet the swap gives just the bare latest and extent prefixes. Comparing lengths covers that, so the flag is true only if something follows the prefix. The setter is private, so callers can read the answer but not alter it.

Take a core name made of the version prefix followed by "42". Today the private fields hold the latest prefix plus "42" and the extent prefix plus "42", out of reach. With the change LatestCollectionName and ExtentCollectionName return those same strings and the flag is true. For a core name of "other", the fields hold the bare prefixes today, and they still do; the properties return them and the flag is false. A null request gives the same bare prefixes and false.

The constructor signature has to stay, because NFSVersionRoleImpl hands this type to its base constructor as a typeof, and instances are probably created from it by reflection. The comment on the fields becomes false once the other two names are read, so it needs rewording, and the comment above the branch should mention the flag. It still has to be checked that nothing enumerates the public properties of these config classes, since three more would then show up. Tests should pin down a prefixed name, a name without the prefix, the bare prefix alone and a null request, asserting both names and the flag each time.

@@ -19,7 +19,8 @@
     public class ContentStoreNFSVersionConfigAttribute : ContentStoreBaseConfigAttribute
     {
         /// <summary>
-        /// None of these names is null after construction, but only versionColName is read later.
+        /// None of these names is null after construction. The latest and extent names are read
+        /// through LatestCollectionName and ExtentCollectionName.
         /// </summary>
         private String latestColName;
 
@@ -28,6 +29,30 @@
         private String extentColName;
 
         public const string TYPE_NAME = "ContentStoreNFSVersionConfig";
+
+        /// <summary>
+        /// Name of the latest collection that belongs to this version collection, or the bare
+        /// latest prefix when HasSiblingCollectionNames is false.
+        /// </summary>
+        public string LatestCollectionName
+        {
+            get { return this.latestColName; }
+        }
+
+        /// <summary>
+        /// Name of the extent collection that belongs to this version collection, or the bare
+        /// extent prefix when HasSiblingCollectionNames is false.
+        /// </summary>
+        public string ExtentCollectionName
+        {
+            get { return this.extentColName; }
+        }
+
+        /// <summary>
+        /// True when the latest and extent names were derived from a core name that has the version
+        /// prefix and something after it. False when they are only the bare prefixes.
+        /// </summary>
+        public bool HasSiblingCollectionNames { get; private set; }
 
         public ContentStoreNFSVersionConfigAttribute(ContentStoreConfigReq iConfig) : base(iConfig)
         {
@@ -35,12 +60,15 @@
             // null link leaves it null until the fallback below sets the bare version prefix.
             this.versionColName = iConfig == null ? null : iConfig.currentReqInfo?.dsInfo?.actualCoreName;
             // Latest and extent names are derived only when the core name starts with the version
-            // prefix. Otherwise they fall back to their bare prefixes, and the core name is kept
-            // unchanged.
+            // prefix. Otherwise they fall back to their bare prefixes, HasSiblingCollectionNames
+            // stays false, and the core name is kept unchanged.
             if (!String.IsNullOrWhiteSpace(versionColName) && versionColName.StartsWith(ContentStoreBaseConfigAttribute.NFS_IDX_VERSION_PREFIX))
             {
                 this.latestColName = StringUtil.ReplaceFirstOccurance(versionColName, ContentStoreBaseConfigAttribute.NFS_IDX_VERSION_PREFIX, ContentStoreBaseConfigAttribute.NFS_IDX_LATEST_PREFIX);
                 this.extentColName = StringUtil.ReplaceFirstOccurance(versionColName, ContentStoreBaseConfigAttribute.NFS_IDX_VERSION_PREFIX, ContentStoreBaseConfigAttribute.NFS_IDX_EXTENT_PREFIX);
+                // A core name that is only the prefix yields bare prefixes as well, so it does not
+                // count as having siblings.
+                this.HasSiblingCollectionNames = versionColName.Length > ContentStoreBaseConfigAttribute.NFS_IDX_VERSION_PREFIX.Length;
             }
             // After these fallbacks all three names are non-null, so the transaction-update
             // processor never receives null.
